A file dialog that offers several file types only uses the folder remembered for the type it was opened with. If the user switches to another type and picks a file, that folder is remembered for the initial type only, so the type really used keeps an old folder or none. The folders known for the other offered types are never shown either. Remember the folder for the picked type as well as the initial one, and offer the existing folders remembered for the offered types as a few shortcuts, without duplicates, so users stop navigating back by hand.

The class keeps a static map, `_lastSavedPlaces`, keyed by the first extension of a file type, and its summary says the value is the folder of the last file picked for that type. The code that writes the map does not quite honour that. After a successful dialog it stores the directory of `dialog.FileName` under `typeSelectedExtension` only, and the comment there admits that this happens even when the user has switched to another filter. The filter the user ended on is already resolved into `selectedFileType` a few lines above, but the map never learns about it.

The reading side is just as narrow. The dialog gets `lastSavedPlace` as its `InitialDirectory`, and that is one folder for one type. When a dialog offers several types, the map may well know useful folders for the others, yet nothing at this point brings them in. This matters in practice because the export service opens save dialogs over one shared list of formats, once with the Excel format selected and once with the XML one, so moving between types inside a single dialog is an ordinary thing to do.

Take a filter with `.xlsx` and `.xml`, opened on `.xlsx`, while the map holds `C:\Reports` for `.xlsx` and `D:\Feeds` for `.xml`, both existing. Today the dialog starts in `C:\Reports` and `D:\Feeds` is not offered from the map. With the new step it still starts in `C:\Reports`, and `D:\Feeds` appears as a shortcut. If the user then switches to `.xml` and saves into `E:\Out`, today `.xlsx` becomes `E:\Out` while `.xml` stays at `D:\Feeds`. Afterwards both entries hold `E:\Out`, so the next dialog opened on `.xml` starts where the last XML file really went.

I consider storing the folder only under the picked type, which would be the strictest reading of the summary. But then a user who opens the dialog on `.xlsx`, switches to `.xml` and comes back through the same command would no longer land in the folder just used, which is what the present assignment gives. Writing both entries keeps that behaviour and fills the gap, so `RememberPlace` always sets the initial extension and adds the picked one on top. When the user does not switch, both writes hit the same key with the same value and nothing differs from today.

For the reading side, the alternative is to start the dialog in the most recent folder of any type. I reject it because the map holds no order of use, and because it would move the starting folder under callers who rely on it. Shortcuts are additive: `InitialDirectory` is still set from `lastSavedPlace`, and `AddRememberedPlaces` runs right after it, so it can leave the starting folder out of the shortcuts.

Duplicates need care. Two types often share a folder, and a place may already have been added to the dialog before this step. I seed a set with the paths already in `dialog.CustomPlaces` and with `InitialDirectory`, and compare without regard to case, since Windows paths that differ only in case normally name the same folder. A folder enters the set before its existence is tested, so a missing one shared by several types is probed only once.

Missing folders are the other edge. A remembered path can point to a removed drive or a deleted directory, and a shortcut to it would be useless, so `Directory.Exists` filters it out. That probe can be slow on an unreachable network share, and each distinct remembered folder may cost one. I accept this, because the number of offered types is probably small. The limit of five shortcuts keeps the pane readable when a filter is long, and the filter order decides which ones win.

A null `selectedFileType` is possible when the filter index falls outside the list. In that case `RememberPlace` writes only the initial entry, exactly as the present assignment does. A type whose extension is empty goes through `GetSelectedExtension`, which gives the key `""`, so neither helper needs a special case for it.

The stored form stays as it is. `SaveSavedPlaces` still rebuilds the collection from the map, so an additional entry is just one more item of the same shape, and settings written earlier should load unchanged. There is probably also a retry for a bad stored location; I still have to check that it does not pass through the new step, because remembered folders are the wrong thing to offer there.

A test should pin the two map entries after a switch of filter, the single entry when the type is unchanged, and the shortcut rules: filter order, no starting folder, no repeats in different case, no missing directories, at most five. Since the dialog itself is modal, `AddRememberedPlaces` is best exercised on an `OpenFileDialog` that is never shown, by looking at its `CustomPlaces`.

@@ -23,10 +23,15 @@
 
 		/// <summary>
 		/// Shared by every instance and keyed by the first extension of a file type. The value is
-		/// the folder of the last file picked for that type. It is filled from the settings only
-		/// while empty.
+		/// the folder of the last file picked for that type, either as the initial type of the
+		/// dialog or as the one the user ended on. It is filled from the settings only while empty.
 		/// </summary>
 		private static readonly Dictionary<string, string> _lastSavedPlaces = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Maximum number of remembered folders offered as shortcuts in one dialog.
+		/// </summary>
+		private const int MaxRememberedShortcuts = 5;
 
 		#endregion // Overridables
 
@@ -239,6 +244,9 @@
 				Trace.TraceInformation("  _lastSavedPlaces = " + lastSavedPlace);
 				// The whole folder is used. For example, 'C:\Data\Reports' opens at 'C:\Data\Reports'.
 				dialog.InitialDirectory = lastSavedPlace;
+
+				// Goes after InitialDirectory, which is left out of the shortcuts.
+				AddRememberedPlaces(dialog, filter);
 			}
 
 			var filterIndex = filter.IndexOf(typeSelected, null);
@@ -258,15 +266,47 @@
 				// list gives null, which makes the result invalid.
 				var selectedFileType = filter.ElementAtOrDefault(dialog.FilterIndex - 1);
 
-				// Stored under the extension passed in, even when the user switched to another
-				// filter.
-				_lastSavedPlaces[typeSelectedExtension] = Path.GetDirectoryName(dialog.FileName);
+				// Stored under the extension passed in and, when the user switched to another
+				// filter, under the extension of that one too.
+				RememberPlace(Path.GetDirectoryName(dialog.FileName), typeSelectedExtension, selectedFileType);
 
 				SaveSavedPlaces();
 
 				return new FileDialogResult(dialog.FileName, selectedFileType);
 			}
 			return new FileDialogResult();
+		}
+
+		/// <summary>
+		/// Adds the folders remembered for the offered file types as shortcuts of the dialog, in
+		/// the order of the filter and up to <see cref="MaxRememberedShortcuts"/>.
+		/// </summary>
+		/// <param name="dialog">Dialog to complete, with its initial directory already set</param>
+		/// <param name="filter">File types offered by the dialog</param>
+		private static void AddRememberedPlaces(FileDialog dialog, IEnumerable<FileFilter> filter)
+		{
+			// The starting folder and the places already added need no second shortcut.
+			var knownFolders = new HashSet<string>(dialog.CustomPlaces.Select(place => place.Path), StringComparer.OrdinalIgnoreCase);
+			knownFolders.Add(dialog.InitialDirectory);
+
+			var added = 0;
+			foreach (var fileType in filter)
+			{
+				if (added >= MaxRememberedShortcuts)
+				{
+					break;
+				}
+
+				var folder = _lastSavedPlaces.ItemWithKeyOrDefault(GetSelectedExtension(fileType.FileExtension));
+				// Add returns false for a known folder, so each one is looked up on disk only once.
+				if (string.IsNullOrWhiteSpace(folder) || !knownFolders.Add(folder) || !Directory.Exists(folder))
+				{
+					continue;
+				}
+
+				dialog.CustomPlaces.Add(new FileDialogCustomPlace(folder));
+				added++;
+			}
 		}
 
 		private static string GetSelectedExtension(string fileExtension){
@@ -297,6 +337,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the folder for the initial type of the dialog and for the type picked in it.
+		/// </summary>
+		/// <param name="folder">Folder of the picked file</param>
+		/// <param name="initialExtension">Key of the type the dialog was opened with</param>
+		/// <param name="pickedType">Type the user ended on, or null if it is unknown</param>
+		private static void RememberPlace(string folder, string initialExtension, FileFilter pickedType)
+		{
+			_lastSavedPlaces[initialExtension] = folder;
+			if (pickedType != null)
+			{
+				_lastSavedPlaces[GetSelectedExtension(pickedType.FileExtension)] = folder;
+			}
+		}
+
 		private static void SaveSavedPlaces() {
 			// The whole collection is rebuilt from the map, replacing what the settings held.
 			ModelView.Properties.Settings.Default.LastSavedPlaces = new StringCollection();
